IsValid on the settings object only checks that the server, database name, user and password are not blank. A value that cannot work, such as a server of "db,70000", "db\" or "tcp:", a database name of several hundred characters, or a test path containing characters no path may hold, passes validation. The problem then only shows up later as a failed connection or a failed file operation. Validation should reject such values with a message that names the field and the problem. Blank values must keep reporting exactly as they do today.

IsValid today runs four checks, one each for m_sqlServer, m_databaseName, m_sqlUser and m_sqlPassword. Each one asks only String.IsNullOrWhiteSpace. If the field is blank it adds a BaseErrorMessage ("Invalid SqlServer", "Invalid Database Name", "Invalid Sql User", "Invalid Sql Password") and sets l_result to false. m_testPath is not looked at at all. Any non-blank text is therefore accepted, however unusable it is as a connection target or a path. The service probably builds its connection string straight from SqlServer, DatabaseName, SqlUser and SqlPassword, so a malformed server string only fails when the first connection is attempted. The settings object is where the configuration is judged, so that is where these values should be rejected.

I want to keep the blank checks exactly as they are, with the same conditions and the same texts, and hang the new format checks off an else branch. A blank field then still produces exactly one message with today's wording. Only a non-blank field goes on to the stricter rules, so one field never reports the same problem twice. The existing test builds settings with SqlUser set to " " and expects IsValid to be false. It then fixes the user and password and expects true. Under the new rules, "db", "EFG", "efg" and "secret" with an empty TestPath are all still accepted, so that test keeps its meaning.

The server string needs the most attention. The forms in use are a plain host ("db"), host plus port after a comma ("localhost,1433", which is how the SQL Server test fixture builds it) and host plus named instance after a backslash ("(localdb)\MSSQLLocalDB"). All of these may carry a "tcp:" prefix. I parse in this order. First I strip an optional case-insensitive "tcp:" prefix. Then I split off the port at the last comma, then split off the instance at the first backslash, and finally trim the host. The checks are then: the host must be non-empty and contain no whitespace and no comma. An instance, if present, must be non-empty, at most 16 characters and free of whitespace and further backslashes. A port, if present, must parse as a plain unsigned integer between 1 and 65535. For the port I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That refuses signs, embedded spaces and thousands separators, and an overflowing number simply fails to parse. That needs a System.Globalization import.

A trailing comma or backslash leaves an empty string rather than null. "db," therefore reports an invalid port '' and "db\" an invalid instance name ''. I want that: the user wrote a separator and left nothing after it. With several commas, as in "db,1,2", the host becomes "db,1", which the comma rule rejects.

Named-pipe ("np:") and shared-memory ("lpc:") addresses have a different shape. A named-pipe address is full of backslashes, and my parser would wrongly flag it. I don't want to reject settings that work today just because they don't use TCP, so values with those two prefixes pass the format check unchanged. They still have to be non-blank. A bare "tcp:" is non-blank, but it leaves an empty host and is now reported. I could have tried a regular expression over the whole string. Splitting step by step lets each part get its own message, though, and keeps the code in the same plain, explicit style as the rest of the file.

Some concrete values. "db,70000" passes today, because it is not whitespace. Under the new lines the port part "70000" parses but exceeds 65535, so Errors gets "Invalid SqlServer port '70000'" and IsValid returns false. "tcp:db\inst,1433" passes today and still passes: the prefix is dropped, the port is "1433", the instance is "inst" and the host is "db". "localhost,54321", the shape the fixture produces, passes both before and after.

The database name and the user are SQL Server names, which hold at most 128 characters, and a control character in either is almost certainly a paste error. Both fields get the same rules, so I write one private helper that takes the value and a label and reports each rule separately. It reports "longer than 128 characters" and "contains a control character", the latter at most once per field. I keep leading and trailing spaces legal, because the blank check already decides what "empty" means and I don't want to start rejecting names that work today for cosmetic reasons. The password gets only a length limit of 128. A password may legitimately contain almost anything, and I don't want to echo any part of it in a message. Its error text therefore names only the limit, never the value.

TestPath stays optional. An empty string, which is the default and what Clear sets, is fine. Null is also fine, because IsNullOrEmpty covers it. A value made only of whitespace cannot be a usable folder and gets "Invalid Test Path". Otherwise the only check is Path.GetInvalidPathChars, which needs System.IO. I deliberately do not require a rooted path or an existing folder. The fixture sets TestPath to its work folder, and the service may resolve relative paths itself. An existence check would also make validation depend on the machine's disk state, which doesn't belong in a settings object. GetInvalidPathChars differs by platform: on Windows it includes characters like '|' and the control characters, while on Linux it is essentially just the null character. The check is therefore as strict as the platform the service runs on, which is the right yardstick.

The limits 128, 16, 1 and 65535 would otherwise be scattered through the code as bare numbers. I make them private constants next to the backing fields, with a short comment saying where each comes from. They are private and not part of any serialized member, so nothing that reads or writes these settings changes shape.

There is one subtlety about nulls. The setters turn null into "", but DataContract-style deserialization can bypass both the setters and the field initializers. A member missing from the stored data could therefore leave a field null. The existing blank checks already cope with that, and the new format helpers run only in the else branch after IsNullOrWhiteSpace has said the value is non-empty, so they never dereference null. The TestPath helper starts with its own IsNullOrEmpty test for the same reason. The comment in the SqlServer setter, which says null is stored as "" so that IsNullOrWhiteSpace treats null and empty alike, stays true, because those calls remain the first gate.

Each public property gets an XML summary describing which values IsValid accepts. Someone editing the configuration can then see, for instance, that a port must be between 1 and 65535 without reading the validator. The existing "// Store the original value…" comments stay where they are.

The behaviour a caller will notice is this: settings with malformed but non-blank values that IsValid used to accept are now rejected, with one or more new messages in Errors. Blank fields report exactly as before. The property values, Assign, Clear and the serialized members are untouched. The service's own startup check on SqlServer, DatabaseName and SqlUser being non-blank probably does not call IsValid, so it is unaffected either way. That still has to be checked.

Tests should cover the following cases:
- Accepted server forms: "db", "localhost,1433", "tcp:db\inst,1433", "(localdb)\MSSQLLocalDB" and an "np:" address.
- Rejected server forms: "db,0", "db,70000", "db,", "db,abc", "db\" and "tcp:", plus an instance name of 17 characters.
- A 129-character database name and a user containing a tab.
- A 129-character password, checking that the message does not contain the password.
- A TestPath of "   ", and a TestPath with a null character.
- Blank fields still give exactly the original four texts. For example, all four fields empty give exactly four errors.

@@ -1,6 +1,8 @@
 namespace BusinessObjects;
 
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 using Warp10.Framework.BaseObjects;
 
@@ -35,6 +37,14 @@
   protected System.String m_sqlPassword = "";
 
   protected System.String m_testPath = "";
+
+  // Limits enforced by IsValid.  SQL Server names (sysname) and login passwords hold at most 128
+  //  characters, a named instance at most 16, and a TCP port must lie between 1 and 65535.
+  private const Int32 c_maxIdentifierLength = 128;
+  private const Int32 c_maxPasswordLength = 128;
+  private const Int32 c_maxInstanceNameLength = 16;
+  private const Int32 c_minPort = 1;
+  private const Int32 c_maxPort = 65535;
 
 
 
@@ -90,6 +100,11 @@
   }
 
   // Store the original value before setting the new value.
+  /// <summary>
+  /// The server to connect to, written as host, host\instance or host,port (optionally with both and
+  /// an optional "tcp:" prefix). IsValid rejects an empty host, an instance name longer than 16
+  /// characters and a port outside 1 to 65535. "np:" and "lpc:" addresses are not format checked.
+  /// </summary>
   [System.Runtime.Serialization.DataMember]
   public System.String SqlServer {
     get { return m_sqlServer; }
@@ -116,6 +131,9 @@
   }
 
   // Store the original value before setting the new value.
+  /// <summary>
+  /// Required. IsValid rejects names longer than 128 characters or containing control characters.
+  /// </summary>
   [System.Runtime.Serialization.DataMember]
   public System.String DatabaseName {
     get { return m_databaseName; }
@@ -139,6 +157,9 @@
   }
 
   // Store the original value before setting the new value.
+  /// <summary>
+  /// Required. IsValid rejects logins longer than 128 characters or containing control characters.
+  /// </summary>
   [System.Runtime.Serialization.DataMember]
   public System.String SqlUser {
     get { return m_sqlUser; }
@@ -162,6 +183,10 @@
   }
 
   // Store the original value before setting the new value.
+  /// <summary>
+  /// Required. IsValid rejects passwords longer than 128 characters; the value never appears in an
+  /// error message.
+  /// </summary>
   [System.Runtime.Serialization.DataMember]
   public System.String SqlPassword {
     get { return m_sqlPassword; }
@@ -185,6 +210,10 @@
   }
 
   // Store the original value before setting the new value.
+  /// <summary>
+  /// Optional. When set, IsValid rejects a value made only of whitespace or containing characters
+  /// that are invalid in a path on the current platform.
+  /// </summary>
   [System.Runtime.Serialization.DataMember]
   public System.String TestPath {
     get { return m_testPath; }
@@ -284,20 +313,35 @@
     String l_method = GetObjectIdentifier();
     Errors.Clear();
 
+    // A blank value keeps its original message.  Only a non-blank value is checked for format, so
+    //  each problem is reported once.
     if (String.IsNullOrWhiteSpace(m_sqlServer) == true) {
       Errors.Add(new BaseErrorMessage(l_method, "Invalid SqlServer"));
       l_result = false;
+    } else if (ValidateSqlServer(l_method) == false) {
+      l_result = false;
     }
     if (String.IsNullOrWhiteSpace(m_databaseName) == true) {
       Errors.Add(new BaseErrorMessage(l_method, "Invalid Database Name"));
       l_result = false;
+    } else if (ValidateIdentifier(l_method, m_databaseName, "Database Name") == false) {
+      l_result = false;
     }
     if (String.IsNullOrWhiteSpace(m_sqlUser) == true) {
       Errors.Add(new BaseErrorMessage(l_method, "Invalid Sql User"));
       l_result = false;
+    } else if (ValidateIdentifier(l_method, m_sqlUser, "Sql User") == false) {
+      l_result = false;
     }
     if (String.IsNullOrWhiteSpace(m_sqlPassword) == true) {
       Errors.Add(new BaseErrorMessage(l_method, "Invalid Sql Password"));
+      l_result = false;
+    } else if (m_sqlPassword.Length > c_maxPasswordLength) {
+      // The password itself is never placed in the message.
+      Errors.Add(new BaseErrorMessage(l_method, $"Invalid Sql Password: longer than {c_maxPasswordLength} characters"));
+      l_result = false;
+    }
+    if (ValidateTestPath(l_method) == false) {
       l_result = false;
     }
 
@@ -355,6 +399,114 @@
     return false;
   }
 
+  #region Validation
+
+  // Checks the format of a non-blank SqlServer value: [tcp:]host[\instance][,port].  Each problem
+  //  found adds its own error message.  Named pipe and shared memory addresses are not parsed.
+  private Boolean ValidateSqlServer(
+      String p_method) {
+    Boolean l_result = true;
+    String l_value = m_sqlServer.Trim();
+    String l_host = l_value;
+    String l_instance = null;
+    String l_port = null;
+    Int32 l_portNumber = 0;
+    Int32 l_index = 0;
+
+    if (l_value.StartsWith("np:", StringComparison.OrdinalIgnoreCase) == true ||
+        l_value.StartsWith("lpc:", StringComparison.OrdinalIgnoreCase) == true) {
+      return true;
+    }
+    if (l_value.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) == true) {
+      l_host = l_value.Substring(4);
+    }
+
+    l_index = l_host.LastIndexOf(',');
+    if (l_index >= 0) {
+      l_port = l_host.Substring(l_index + 1).Trim();
+      l_host = l_host.Substring(0, l_index);
+    }
+    l_index = l_host.IndexOf('\\');
+    if (l_index >= 0) {
+      l_instance = l_host.Substring(l_index + 1).Trim();
+      l_host = l_host.Substring(0, l_index);
+    }
+    l_host = l_host.Trim();
+
+    if (l_host.Length == 0 || l_host.IndexOf(',') >= 0 || HasWhiteSpace(l_host) == true) {
+      Errors.Add(new BaseErrorMessage(p_method, $"Invalid SqlServer host '{l_host}'"));
+      l_result = false;
+    }
+    if (l_instance != null) {
+      if (l_instance.Length == 0 || l_instance.Length > c_maxInstanceNameLength ||
+          l_instance.IndexOf('\\') >= 0 || HasWhiteSpace(l_instance) == true) {
+        Errors.Add(new BaseErrorMessage(p_method, $"Invalid SqlServer instance name '{l_instance}'"));
+        l_result = false;
+      }
+    }
+    if (l_port != null) {
+      if (Int32.TryParse(l_port, NumberStyles.None, CultureInfo.InvariantCulture, out l_portNumber) == false ||
+          l_portNumber < c_minPort || l_portNumber > c_maxPort) {
+        Errors.Add(new BaseErrorMessage(p_method, $"Invalid SqlServer port '{l_port}'"));
+        l_result = false;
+      }
+    }
+
+    return l_result;
+  }
+
+  // Checks a non-blank SQL Server name (database or login) for length and control characters.
+  private Boolean ValidateIdentifier(
+      String p_method,
+      String p_value,
+      String p_label) {
+    Boolean l_result = true;
+
+    if (p_value.Length > c_maxIdentifierLength) {
+      Errors.Add(new BaseErrorMessage(p_method, $"Invalid {p_label}: longer than {c_maxIdentifierLength} characters"));
+      l_result = false;
+    }
+    foreach (Char l_char in p_value) {
+      if (Char.IsControl(l_char) == true) {
+        Errors.Add(new BaseErrorMessage(p_method, $"Invalid {p_label}: contains a control character"));
+        l_result = false;
+        break;
+      }
+    }
+
+    return l_result;
+  }
+
+  // TestPath is optional; when set it must hold more than whitespace and no invalid path characters.
+  private Boolean ValidateTestPath(
+      String p_method) {
+    if (String.IsNullOrEmpty(m_testPath) == true) {
+      return true;
+    }
+    if (String.IsNullOrWhiteSpace(m_testPath) == true) {
+      Errors.Add(new BaseErrorMessage(p_method, "Invalid Test Path"));
+      return false;
+    }
+    if (m_testPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+      Errors.Add(new BaseErrorMessage(p_method, "Invalid Test Path: contains characters that are not allowed in a path"));
+      return false;
+    }
+
+    return true;
+  }
+
+  private static Boolean HasWhiteSpace(
+      String p_value) {
+    foreach (Char l_char in p_value) {
+      if (Char.IsWhiteSpace(l_char) == true) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  #endregion
+
   #region CountsUpdates
 
   public override void UpdateChildCounts(
